The callback struct that crosses into native code spells out the same null-versus-pointer conversion once per slot, in both directions. The six near-identical branches in the conversion back to delegates make it easy to fix or change one slot and miss the others. I want each direction's mapping written once and shared by all six slots, with the results exactly as they are now.

The `callback_fns_v` struct converts in two directions. Its constructor turns each of the six delegates into an IntPtr, and each line repeats the same ternary: a null delegate becomes IntPtr.Zero, anything else goes through `Marshal.GetFunctionPointerForDelegate<T>`. The implicit operator back to `callback_fns_t` is worse. It has six if/else blocks that differ only in the slot name and the delegate type. The last block has a different shape, with an early return in the null branch, and a comment exists only to explain that quirk. Nothing is wrong with the results. The problem is that the rule "zero means no callback" is written twelve times, and any change to it, or a seventh slot, has to be repeated by hand.

I plan to add two private static generic helpers inside `callback_fns_v`. `ToPointer<T>` returns IntPtr.Zero for a null delegate and the marshalled function pointer otherwise. `ToDelegate<T>` returns null for IntPtr.Zero and the wrapped delegate otherwise. The constructor then has one call per slot, and the operator has one assignment per slot and a single return. For the reverse direction I use the generic `Marshal.GetDelegateForFunctionPointer<T>`, because the file already relies on the generic `GetFunctionPointerForDelegate<T>`, so the same framework baseline is assumed. It also removes the `typeof` and cast pairs. The constraint `where T : class` lets the helpers compare against null and return it without tying the code to a newer language version's `Delegate` constraint.

I considered a loop or reflection over the fields, but that would hide the field order. The field order is the native layout, and it should stay readable slot by slot. Static methods add no instance fields, so the struct's layout as seen by `_register_callbacks`, `_register_cb` and `ask_callbacks` does not change. The comment about the last slot returning from both branches no longer describes anything, so it goes. The operator's doc comment ("IntPtr.Zero becomes null, and any other pointer is wrapped by GetDelegateForFunctionPointer") stays true.

Consider a round trip where only split and delete are set, as the session tests do through `register_callbacks` with `new callback_fns_t(split, null, delete, null, null, null)`. Today the constructor gives split_fn and delete_fn real pointers and the other four IntPtr.Zero. After the change `ToPointer` produces the same six values, because the null check comes before the marshalling call, and that call would throw on null. Going back, a `callback_fns_v` whose merge_fn is IntPtr.Zero and whose split_fn is non-zero gives a null merge_fn and a `split_callback_f_t` wrapper today. The new code gives the same results through `ToDelegate`.

A test should pin down the round trip: register with some slots null, read them back through `ask_callbacks`, and check that the null slots stay null and the set slots come back non-null. Converting a default `callback_fns_v` should give a `callback_fns_t` whose six fields are all null.

@@ -173,12 +173,12 @@
             public IntPtr receive_fn;
             public callback_fns_v(ATTDEF.callback_fns_t arg)
             {
-                this.split_fn = ((arg.split_fn == null) ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate<ATTDEF.split_callback_f_t>(arg.split_fn));
-                this.merge_fn = ((arg.merge_fn == null) ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate<ATTDEF.merge_callback_f_t>(arg.merge_fn));
-                this.delete_fn = ((arg.delete_fn == null) ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate<ATTDEF.delete_callback_f_t>(arg.delete_fn));
-                this.copy_fn = ((arg.copy_fn == null) ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate<ATTDEF.copy_callback_f_t>(arg.copy_fn));
-                this.transmit_fn = ((arg.transmit_fn == null) ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate<ATTDEF.transmit_callback_f_t>(arg.transmit_fn));
-                this.receive_fn = ((arg.receive_fn == null) ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate<ATTDEF.receive_callback_f_t>(arg.receive_fn));
+                this.split_fn = ToPointer<ATTDEF.split_callback_f_t>(arg.split_fn);
+                this.merge_fn = ToPointer<ATTDEF.merge_callback_f_t>(arg.merge_fn);
+                this.delete_fn = ToPointer<ATTDEF.delete_callback_f_t>(arg.delete_fn);
+                this.copy_fn = ToPointer<ATTDEF.copy_callback_f_t>(arg.copy_fn);
+                this.transmit_fn = ToPointer<ATTDEF.transmit_callback_f_t>(arg.transmit_fn);
+                this.receive_fn = ToPointer<ATTDEF.receive_callback_f_t>(arg.receive_fn);
             }
             /// <summary>
             /// Reverse mapping for pointers returned by ask_callbacks. IntPtr.Zero becomes null,
@@ -188,55 +188,25 @@
             public static implicit operator ATTDEF.callback_fns_t(ATTDEF.callback_fns_v arg)
             {
                 ATTDEF.callback_fns_t result = default(ATTDEF.callback_fns_t);
-                if (arg.split_fn == IntPtr.Zero)
-                {
-                    result.split_fn = null;
-                }
-                else
-                {
-                    result.split_fn = (ATTDEF.split_callback_f_t)Marshal.GetDelegateForFunctionPointer(arg.split_fn, typeof(ATTDEF.split_callback_f_t));
-                }
-                if (arg.merge_fn == IntPtr.Zero)
-                {
-                    result.merge_fn = null;
-                }
-                else
-                {
-                    result.merge_fn = (ATTDEF.merge_callback_f_t)Marshal.GetDelegateForFunctionPointer(arg.merge_fn, typeof(ATTDEF.merge_callback_f_t));
-                }
-                if (arg.delete_fn == IntPtr.Zero)
-                {
-                    result.delete_fn = null;
-                }
-                else
-                {
-                    result.delete_fn = (ATTDEF.delete_callback_f_t)Marshal.GetDelegateForFunctionPointer(arg.delete_fn, typeof(ATTDEF.delete_callback_f_t));
-                }
-                if (arg.copy_fn == IntPtr.Zero)
-                {
-                    result.copy_fn = null;
-                }
-                else
-                {
-                    result.copy_fn = (ATTDEF.copy_callback_f_t)Marshal.GetDelegateForFunctionPointer(arg.copy_fn, typeof(ATTDEF.copy_callback_f_t));
-                }
-                if (arg.transmit_fn == IntPtr.Zero)
-                {
-                    result.transmit_fn = null;
-                }
-                else
-                {
-                    result.transmit_fn = (ATTDEF.transmit_callback_f_t)Marshal.GetDelegateForFunctionPointer(arg.transmit_fn, typeof(ATTDEF.transmit_callback_f_t));
-                }
-                // The last slot returns from both branches, so the result is complete once
-                // receive_fn is set.
-                if (arg.receive_fn == IntPtr.Zero)
-                {
-                    result.receive_fn = null;
-                    return result;
-                }
-                result.receive_fn = (ATTDEF.receive_callback_f_t)Marshal.GetDelegateForFunctionPointer(arg.receive_fn, typeof(ATTDEF.receive_callback_f_t));
+                result.split_fn = ToDelegate<ATTDEF.split_callback_f_t>(arg.split_fn);
+                result.merge_fn = ToDelegate<ATTDEF.merge_callback_f_t>(arg.merge_fn);
+                result.delete_fn = ToDelegate<ATTDEF.delete_callback_f_t>(arg.delete_fn);
+                result.copy_fn = ToDelegate<ATTDEF.copy_callback_f_t>(arg.copy_fn);
+                result.transmit_fn = ToDelegate<ATTDEF.transmit_callback_f_t>(arg.transmit_fn);
+                result.receive_fn = ToDelegate<ATTDEF.receive_callback_f_t>(arg.receive_fn);
                 return result;
+            }
+            /// <summary>
+            /// Shared slot mappings: a null delegate becomes IntPtr.Zero, and IntPtr.Zero becomes
+            /// a null delegate. Static, so the native layout of the struct is unaffected.
+            /// </summary>
+            private static IntPtr ToPointer<T>(T fn) where T : class
+            {
+                return (fn == null) ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate<T>(fn);
+            }
+            private static T ToDelegate<T>(IntPtr fn) where T : class
+            {
+                return (fn == IntPtr.Zero) ? null : Marshal.GetDelegateForFunctionPointer<T>(fn);
             }
         }
         /// <summary>
